Winning a level leaves no trace in saved data. Each level stores its own number as "LastLevel" when it loads, so a player who wins and then quits returns to the level they already beat, not the next one. Nothing counts how many levels have been completed, even though the build indices loop, which makes the shown level number a poor sign of progress. A win should move the saved resume point on to the next level, with an inspector option to turn that off. It should also bump a persistent completed-levels count exactly once per win, readable by UI code.

Today `Awake` writes `PlayerPrefs.SetInt("LastLevel", currentLevel)`, and the comment says the Loader scene uses that value to reopen this level on the next launch. `PlayerWon` only shows interstitials, when a services manager exists and "noAds" is 0, and then raises `PlayerWonEvent`. No preference is touched on a win. So the resume point always names the level being played, whether or not it was beaten. The one thing that moves it forward is the next scene's `Awake`, which runs only if the player stays in the game long enough to load it.

The scene setup gives nextLevel as 3 minus the build index, so levels alternate instead of climbing. The level number that UIManager shows from `currentLevel` therefore cannot serve as a count of progress. A separate persistent count of completed levels is the simplest honest measure, and it belongs next to the other run bookkeeping in this class.

I will put the recording in a private `RecordWin` method and call it from `PlayerWon` just before `PlayerWonEvent()`. That way subscribers such as the won panel see the updated count if they read it. The method increments a "LevelsCompleted" preference. When a new public `saveProgressOnWin` field is true, which is its default, it also overwrites "LastLevel" with `nextLevel`. It then calls `PlayerPrefs.Save()` so the progress reaches disk even if the app is backgrounded by an ad or closed from the win screen. A static read-only `LevelsCompleted` property wraps `PlayerPrefs.GetInt("LevelsCompleted", 0)`, so UI code does not repeat the key string.

I considered writing the next level in `SaveMoney_NoAds` or `SaveMoney_Ads`, since those already persist data at the end of a run. They are about money, though, and are called from paths unrelated to winning, including the rewarded-ad flow. Tying the resume point to them would be wrong. `PlayerWon` is the single place that means "the level was beaten", and `PlayerController` already drives losses through the matching `PlayerLost`. The loss path stays untouched, so losing never advances the resume point or the counter.

`PlayerWon` could be reached twice in one level, for example by a double trigger at the finish. Without protection the counter would grow twice. A private `winRecorded` flag makes the recording happen once per GameManager instance. Each scene load creates a fresh instance, so the next level can count its own win. The ads and the event still fire on every call as before. Only the bookkeeping is deduplicated.

The option exists because some builds may want the old replay-on-relaunch behaviour, for instance while testing a single level. With `saveProgressOnWin` false the counter still increments, but "LastLevel" keeps the value `Awake` wrote. The field initializer runs for components added with AddComponent as well, so scenes built in code get the new default of true. Existing callers keep compiling: no name changes and no signature changes. The "LastLevel" key keeps the same meaning and type, a level index stored as an int. The `Awake` comment gains a clause saying a win moves the value on, and the file header describes the new step.

An example with currentLevel 1 and nextLevel 2 and no prior saves. Today, after a win "LastLevel" is 1 and there is no completed count at all. With the change, after the win "LastLevel" is 2 and `LevelsCompleted` reads 1. A second `PlayerWon` call in the same level leaves both at 2 and 1. With `saveProgressOnWin` false the same win leaves "LastLevel" at 1 and `LevelsCompleted` at 1. A loss in that level leaves "LastLevel" at 1 and the count at 0.

A test should pin down these cases. A win stores nextLevel and counts once. A repeated win does not count again. The option off preserves currentLevel. A loss changes neither key. It should also check that `LevelsCompleted` is already updated when a `PlayerWonEvent` subscriber runs, since the UI may depend on that ordering.

@@ -2,7 +2,9 @@
  * Tracks level numbers and money earned this run, and broadcasts win and loss through static
  * events that UI and camera code subscribe to. Ads run only when a ServicesManager exists and the
  * "noAds" preference is 0; GetInt returns 0 for a missing key. PlayerWon and PlayerLost show
- * interstitials before raising their event. ContinueDueAds undoes a loss by resuming the player
+ * interstitials before raising their event. A win is also recorded once per level load: the
+ * completed-levels count goes up and, unless disabled, nextLevel becomes the level to resume.
+ * ContinueDueAds undoes a loss by resuming the player
  * and camera and hiding the lose panel.
  */
 using UnityEngine;
@@ -25,10 +27,27 @@
     public static System.Action PlayerWonEvent = () => { };
     public static System.Action PlayerLostEvent = () => { };
 
+    /// <summary>
+    /// When set, winning stores nextLevel as "LastLevel" so the Loader scene opens the following
+    /// level on the next launch instead of replaying the one just won.
+    /// </summary>
+    public bool saveProgressOnWin = true;
+
+    private bool winRecorded;
+
+    /// <summary>
+    /// Number of levels won across all runs, kept in the "LevelsCompleted" preference.
+    /// </summary>
+    public static int LevelsCompleted
+    {
+        get { return PlayerPrefs.GetInt("LevelsCompleted", 0); }
+    }
+
     private void Awake()
     {
         instance = this;
-        // Recorded so the Loader scene can reopen this level on the next launch.
+        // Recorded so the Loader scene can reopen this level on the next launch; a win moves it
+        // on to nextLevel when saveProgressOnWin is set.
         PlayerPrefs.SetInt("LastLevel", currentLevel);
 
         if (ServicesManager.instance != null && PlayerPrefs.GetInt("noAds") == 0)
@@ -57,7 +76,21 @@
             ServicesManager.instance.ShowInterstitialUnityAds();
         }
 
+        RecordWin();
         PlayerWonEvent();
+    }
+
+    private void RecordWin()
+    {
+        // A win is counted once per level load, even if PlayerWon runs again.
+        if (winRecorded)
+            return;
+        winRecorded = true;
+
+        PlayerPrefs.SetInt("LevelsCompleted", LevelsCompleted + 1);
+        if (saveProgressOnWin)
+            PlayerPrefs.SetInt("LastLevel", nextLevel);
+        PlayerPrefs.Save();
     }
 
     public void PlayerLost()
